The product form's price summary shows net, VAT and total for the buy and sell prices, but never says what the product earns. Someone pricing by markup has to work out the sell price on a calculator, and a price below cost goes unremarked. Where the VAT-inclusive entry option is available, show the unit profit or loss and its percentage of the buy price in the summary, and let the user fill the sell price from a markup percentage by button or Enter. It must work in both VAT modes. A typed sell price must never change unasked, and invalid input should give a clear message.

The summary under the price boxes is built in Update from three pieces: Explain for the buy price, Explain for the sell price, and a fixed sentence about stored prices. Each Explain line covers one price alone, as net plus VAT equals total. The code already holds both net prices at that point, in b and s, yet nothing compares them, so the most useful number on a pricing form is left to the user's head.

Take a buy price of 80 and a sell price of 100, typed without VAT at 20%. Today the summary says that 80 carries 16 of VAT and 100 carries 20, and stops there. With the new lines it also says that the unit profit is 20 TL, which is 25% of the buy price. If the sell price is 70, today's text reads just as calmly as before; the new line calls it a loss of 10 TL, 12.5% of the buy price, and states that the sell price is below the buy price.

The second half of the need is the reverse calculation. A shop that sells at cost plus 25% knows the percentage, not the price. With VAT-inclusive entry it is worse, because the user has to think about which of the figures contain VAT. The class already owns the conversion between the two modes, so it is the right place to own this calculation as well.

I work on net prices throughout. Read returns net in either mode, as the class comment says, so profit computed from its results does not depend on how the boxes are currently typed. In the inclusive mode at 20%, a buy box of 96 reads as 80 net; a 25% markup gives 100 net, and GrossPrice turns that into 120 for the sell box. In the exclusive mode the buy box holds 80 and the sell box receives 100. Both describe the same product.

Writing the gross figure back does not lose precision either. GrossPrice rounds to four decimals, and dividing by a factor above one shrinks that rounding error below half of the last kept digit, so NetPrice recovers the exact net price that was calculated. At a VAT rate of zero the two figures are equal anyway.

The obvious alternative is to recalculate the sell price live, on every keystroke in the markup box, in the way the summary already follows TextChanged. I decide against it. Typing 25 passes through 2, and a sell price the user entered by hand would be gone after the first digit. An explicit button makes the overwrite a deliberate act, while the summary, which only displays, can stay live.

Enter needs some thought, because it is what people press after typing a number. If the form has a default save button, which is probable, Enter in the markup box would save the product with the old sell price. So the box handles Enter itself, marks the key as handled and runs the same calculation as the button. That requires the System.Windows.Input import for Key.

For placement, the new row goes directly after the sell box. The neighbouring comment says that Labels treats the element directly preceding a price box as its label, so I must not put anything between a label and its box. Inserting after sell respects that whichever field comes next, since that field's own label still sits right before it. The row goes in after the mode checkbox has been moved, so the IndexOf(buy) - 1 calculation is untouched. It is a plain WrapPanel with a note, a text box and a button.

Applying the markup sets sell.Text, and sell.TextChanged already calls Update, so the summary refreshes without an extra call. The VAT rate is read only in the inclusive mode, where it is needed to build the gross figure. In the exclusive mode a half-typed tax box should not stop someone from calculating a net price. Failures go to form.Message.Text, which is where Convert already reports its errors, and a successful calculation clears that text so an old complaint does not linger beside a correct price.

The inputs that cannot work get their own messages. An empty markup box asks for the rate instead of relying on whatever N.Parse does with blank text. A blank buy box counts as 0 in Read, and a markup on zero would silently produce a zero sell price, so a buy price that is not positive is refused. A negative markup is refused too: selling below cost is legitimate, but then the user types the price, and the summary says plainly that it is a loss. I set no upper limit on the rate, because markups above 100% are ordinary; that is also why N.Percent, which probably limits its value to the VAT range, is not the parser I use for it.

The profit line has its own gaps to handle. When either price is zero there is no meaningful percentage, and dividing by a zero buy price would throw and replace the entire summary with the catch text. So that case returns a short sentence saying that profit appears once both prices are entered, and the VAT breakdown stays readable while a new product is being filled in. Equal prices give a profit of zero, not a loss, because the loss branch tests sell < buy strictly.

Rounding follows NetPrice and GrossPrice: four decimals for the price, halves away from zero. The percentage shown is rounded to two decimals. For very small prices the displayed percentage can therefore differ from the one typed. A buy price of 0.0003 with a 50% markup gives 0.00045, which rounds to 0.0005, and the summary honestly reports 66.67%. I prefer that to echoing the typed rate, since it describes the price that will be stored. The amount is formatted with N.Qty rather than N.Money, because Convert already uses N.Qty for prices with four decimals, and a unit profit of a fraction of a kuruş should probably not disappear.

The two calculations become public static methods beside GrossPrice, because that makes them checkable without a window; the program's verification code already calls NetPrice and GrossPrice directly in that way. Neither of those changes, nor do ReadBuy and ReadSell, so the catalogue form keeps saving the net prices read from the boxes. The markup rate itself is not stored anywhere, and I want the comment in the constructor to say so.

A test should pin down that a buy price of 80 with 25% gives 100, that 80 and 100 give 25 back, that 80 and 70 give -12.5, and that the 0.0003 case rounds up to 0.0005. It should also expect failures for a zero buy price and for a negative rate. By hand, I would check the inclusive mode with 96 at 20% VAT, confirm that the sell box shows 120, then toggle the mode and see the profit line remain the same, and finally press Enter in the markup box to be sure that the form does not save.

@@ -4,10 +4,12 @@
  * Cancel share the busy flag, which stops them overlapping and keeps the window from closing
  * mid-operation. ProductPriceEntry attaches to a product form's buy, sell and VAT boxes. It lets
  * prices be typed with VAT included or excluded, converts the box contents when the mode is
- * toggled, and always reads them back as VAT-excluded values.
+ * toggled, and always reads them back as VAT-excluded values. It also shows the profit over the buy
+ * price and can fill the sell box from a markup percentage.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace StokDepo;
 
@@ -136,7 +138,8 @@
 }
 /// <summary>
 /// The boxes show net prices when included is false and VAT-inclusive prices when it is true; Read
-/// converts either case to net.
+/// converts either case to net. Profit and markup are always worked out on net prices, whichever
+/// mode is in use.
 /// </summary>
 public sealed class ProductPriceEntry
 {
@@ -156,6 +159,24 @@
         // After the checkbox is removed, inserting it at IndexOf(buy) - 1 places it before the
         // element directly preceding the buy box, which Labels treats as that box's label.
         form.Fields.Children.Insert(form.Fields.Children.IndexOf(buy) - 1, mode);
+        // The markup box is only a calculator: its value is not stored, and the sell box changes
+        // only on the button or Enter, so a hand-typed sell price is not overwritten while a
+        // percentage is being typed.
+        var markup = new TextBox { Width = 90, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        var markupRow = new WrapPanel { Margin = new Thickness(0, 6, 0, 6) };
+        markupRow.Children.Add(Ui.Note("Alışa göre kâr oranı (%)"));
+        markupRow.Children.Add(markup);
+        markupRow.Children.Add(Ui.Button("Satış fiyatını hesapla", (_, _) => ApplyMarkup(), false));
+        // Placed after the sell box, so every price box keeps its label directly before it.
+        form.Fields.Children.Insert(form.Fields.Children.IndexOf(sell) + 1, markupRow);
+        markup.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            // Marked as handled so that Enter calculates here instead of triggering a default
+            // button of the form.
+            e.Handled = true;
+            ApplyMarkup();
+        };
         mode.Checked += (_, _) => Convert();
         mode.Unchecked += (_, _) => Convert();
         buy.TextChanged += (_, _) => Update();
@@ -178,7 +199,8 @@
                 var rate = N.Percent(tax.Text, "KDV");
                 var b = Read(buy);
                 var s = Read(sell);
-                summary.Text = Explain("Alış", b, rate) + "\n" + Explain("Satış", s, rate) + "\nKayıtlı birim fiyat KDV hariç ve en fazla 4 ondalıktır. İşlemde dahil fiyat girişi ayrıca seçilebilir.";
+                summary.Text = Explain("Alış", b, rate) + "\n" + Explain("Satış", s, rate) + "\n" + ExplainProfit(b, s)
+                    + "\nKayıtlı birim fiyat KDV hariç ve en fazla 4 ondalıktır. İşlemde dahil fiyat girişi ayrıca seçilebilir.";
             }
             catch { summary.Text = "Özeti görmek için geçerli fiyat ve KDV oranı girin."; }
         }
@@ -205,6 +227,19 @@
             catch (Exception error) { changing = true; mode.IsChecked = included; form.Message.Text = error.Message; }
             finally { changing = false; }
         }
+        void ApplyMarkup()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(markup.Text)) throw new InvalidOperationException("Kâr oranını girin.");
+                var price = MarkupPrice(Read(buy), N.Parse(markup.Text));
+                // The VAT rate is needed only to show a gross price. Setting the text raises
+                // TextChanged, which refreshes the summary.
+                sell.Text = N.Qty(included ? GrossPrice(price, N.Percent(tax.Text, "KDV")) : price);
+                form.Message.Text = "";
+            }
+            catch (Exception error) { form.Message.Text = error.Message; }
+        }
     }
     private static string Explain(string title, decimal price, decimal rate)
     {
@@ -212,6 +247,18 @@
         // item would compute.
         var line = new Line { Price = price, Tax = rate, Quantity = 1 };
         return title + ": KDV hariç " + N.Money(line.Net, "TRY") + " + KDV " + N.Money(line.TaxAmount, "TRY") + " = " + N.Money(line.Total, "TRY");
+    }
+    /// <summary>
+    /// Describes the unit profit or loss between two net prices. Until both prices are entered there
+    /// is no meaningful percentage, so a hint is returned instead.
+    /// </summary>
+    private static string ExplainProfit(decimal buy, decimal sell)
+    {
+        if (buy <= 0 || sell <= 0) return "Kâr: alış ve satış fiyatı girilince hesaplanır.";
+        var percent = N.Qty(Math.Abs(Markup(buy, sell)));
+        if (sell < buy)
+            return "Zarar: birim başına KDV hariç " + N.Qty(buy - sell) + " TL (alışa göre %" + percent + "). Satış fiyatı alışın altında.";
+        return "Kâr: birim başına KDV hariç " + N.Qty(sell - buy) + " TL (alışa göre %" + percent + ")";
     }
     public static decimal NetPrice(decimal price, decimal rate)
     {
@@ -226,6 +273,26 @@
     /// Inverse of NetPrice without its range checks; 100 at 20% gives 120.0000.
     /// </summary>
     public static decimal GrossPrice(decimal price, decimal rate) => decimal.Round(price * (1 + rate / 100m), 4, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Profit as a percentage of the net buy price, rounded to 2 decimals; 80 and 100 give 25, and a
+    /// sell price below the buy price gives a negative result.
+    /// </summary>
+    public static decimal Markup(decimal buy, decimal sell)
+    {
+        if (buy <= 0 || sell < 0) throw new InvalidOperationException("Kâr oranı için alış ve satış fiyatını kontrol edin.");
+        return decimal.Round((sell - buy) / buy * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Net sell price for a net buy price and a markup percentage; 80 at 25% gives 100. The
+    /// percentage may exceed 100, and the result is rounded like the other prices.
+    /// </summary>
+    public static decimal MarkupPrice(decimal buy, decimal percent)
+    {
+        // A markup on a missing buy price would quietly produce a sell price of 0.
+        if (buy <= 0) throw new InvalidOperationException("Önce alış birim fiyatını girin.");
+        if (percent < 0) throw new InvalidOperationException("Kâr oranı negatif olamaz.");
+        return decimal.Round(buy * (1 + percent / 100m), 4, MidpointRounding.AwayFromZero);
+    }
     private decimal Read(TextBox field)
     {
         // A blank box counts as 0, so an empty price is not a parse error.
